The story proxy's steady-state paths do more work than they need to. Update probably runs every frame for as long as the game does, yet it asks the list of registered actions for its size and for the next entry on every step. IsHighQuality tests the light effect for null twice, even when the effect was found long ago. Make both cheaper in the common case. Results must not change: actions still run in registration order, duplicates still run twice, an action registered during an Update still runs in that same Update, and a scene without a light effect still reports low quality.

The proxy is handed to the module manager as a module, so Update is probably called once per frame, and its cost is paid whether or not a story is playing. Today it loops over a List of delegates, reads Count before every step and fetches each delegate through the list indexer. With three registered actions, that is four reads of Count and three indexer calls, each indexer call with its own range check, just to reach three delegates. None of this is expensive by itself, but it is pure overhead on a path that never stops running.

IsHighQuality has a similar flaw. The first null test decides whether to look the effect up in the scene, and a second null test follows outside that block, so it runs on every read. Once the effect is cached, the second test can only repeat the answer of the first. LightFaceEffect is probably a Unity component. If so, these comparisons go through Unity's own equality operator rather than a plain reference check, which makes the redundant one worth dropping.

For the quality property, the fix is to move the second test inside the block that does the lookup. With a cached effect, the present code makes two comparisons and then reads TerrainXQulity; the new code makes one comparison and reads the same value. With no effect in the scene, both versions compare, look up, compare again and return false. The next read then looks again, so an effect that appears later is still picked up. I considered limiting the failed lookup to once per frame, but that would delay the answer when the effect turns up in the middle of a frame, and the result must not change. The explicit cast also stays where it is, so a scene of another type still throws.

For Update, I keep the actions in a plain array with a separate count and let the loop work on local copies of both. The obvious shortcut, reading the list's Count once before the loop, would be wrong. The present loop deliberately re-reads it so that an action registered while the loop runs is called in the same Update, and story code may depend on that.

An outer loop preserves the behaviour. It takes the current array and count, runs everything up to that count, then compares its position with the field again. Suppose A, B and C are registered and B registers D when it runs. Today Count goes from three to four mid-loop and D runs last. In the new code, the first round runs A, B and C with a local count of three; the field now says four, so a second round runs D. The order is A, B, C, D either way. In the ordinary case there is one round and no extra work beyond a final comparison.

Growth during the loop is the case that needs care. The array starts with eight slots and doubles when full. If eight actions are registered and one of them registers a ninth, the field points to a new array of sixteen while the inner loop still holds the old one. That is safe, because filled slots are never rewritten and the old array still has the right first eight. The second round reads the field again and finds the ninth in the new array.

The rest of the behaviour carries over. Null actions are still ignored on registration, and the same action registered twice takes two slots and runs twice. An action that throws still ends that Update at the same point, since neither loop catches anything. The file's opening comment mentions a list, and the comment on Update describes re-reading Count, so both have to be reworded.

A test should pin down the order of several actions, a duplicate running twice, and an action that registers another while running, including when that registration goes past the eighth slot. Since Instance is shared and registered actions stay for good, such tests should count only their own calls. I expect a modest gain per frame, and I would want a profile on a device before claiming more.

@@ -3,7 +3,7 @@
  * single Instance is built in the static constructor, and StoryLua2CS.InitializeStoryModule hands
  * it to StoryModule. The explicit IStoryClientProxy members then serve the module, mostly by
  * delegating hero, config and notification calls to StoryCS2Lua. Actions given to
- * RegisterUpdateAction pile up in a list that Update runs in order.
+ * RegisterUpdateAction pile up in an array, grown when it is full, that Update runs in order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,10 @@
                 {
                     // Explicit cast, so a scene that is not an MUBaseScene makes this throw.
                     _lightEffect = ((MUBaseScene)MURoot.Scene).LightFaceEffect;
+                    // Without a light effect the quality cannot be read, so low quality is
+                    // reported. Only a fresh lookup needs this second check.
+                    if (_lightEffect == null) return false;
                 }
-                // Without a light effect the quality cannot be read, so low quality is reported.
-                if (_lightEffect == null) return false;
                 return _lightEffect.TerrainXQulity == TerrainX.TerrainXQualityLevel.High;
             }
         }
@@ -58,7 +59,12 @@
         {
             if (updateAction != null)
             {
-                updateActions.Add(updateAction);
+                if (updateActionCount == updateActions.Length)
+                {
+                    System.Array.Resize(ref updateActions, updateActions.Length * 2);
+                }
+                updateActions[updateActionCount] = updateAction;
+                ++updateActionCount;
             }
         }
 
@@ -161,17 +167,30 @@
         {
             Instance = new StoryClientProxy();
         }
-        private List<System.Action> updateActions = new List<Action>();
-
-        /// <summary>
-        /// Count is re-read each pass, so an action registered during the loop also runs in the
-        /// same Update.
+        private const int InitialUpdateActionCapacity = 8;
+
+        /// <summary>
+        /// Only the first updateActionCount slots are filled. A filled slot is never rewritten, so
+        /// an array that was outgrown during Update still holds the right actions.
+        /// </summary>
+        private System.Action[] updateActions = new System.Action[InitialUpdateActionCapacity];
+        private int updateActionCount;
+
+        /// <summary>
+        /// The inner loop works on local copies. The fields are read again after it, so an action
+        /// registered during the loop also runs in the same Update.
         /// </summary>
         public override void Update()
         {
-            for (var i = 0; i < updateActions.Count; ++i)
-            {
-                updateActions[i]();
+            var i = 0;
+            while (i < updateActionCount)
+            {
+                var actions = updateActions;
+                var count = updateActionCount;
+                for (; i < count; ++i)
+                {
+                    actions[i]();
+                }
             }
         }
 
